Anything that reads the reference-layout width or the width scales, or uses the screen-size scaling helpers, before the ratios have first been computed gets 0. A widget scaled at that point collapses to nothing. After a rotation or resize there is a similar window: the helpers compare against the new screen shape but scale with the old width. These values and helpers should always match the screen as it is at the moment of the call, whatever order things start up in. Once the ratios are up to date, results must stay exactly as they are today, for widgets and plain components alike.

The header comment already admits the weakness: every helper that uses the NGUI width needs resizeScreenRatios to have run first, and before that the width is 0 and the scale is 0. That is an ordering rule that nothing enforces. _NGUIScreenWidth, _WidthScale, _WidthScaleSmall, _WidthScaleBig, _LandscapePixelPerfectScale and _ScreenHalfW are plain static fields without initialisers, so their getters simply hand out zero until someone fills them.

A zero here is a bad failure because it is silent. BannerGoals uses widthScale for all three components of a localScale, and InGameView multiplies Vector3.one by smallWidthScale. If either happens to run early, the object is still there but has no size, and nothing points back to the missing call. Whether that order really occurs in the running game still has to be checked, but the code leaves it open.

The second problem is quieter. scaleSmart and scaleToScreenFitIn choose their branch from the live Screen.width and Screen.height, while the width they divide comes from the last run of resizeScreenRatios. After a rotation, and until the ratios are recomputed, the choice is made for one screen and the number belongs to another. GeneralManager compares the live size with CurrentScreenWidth and CurrentScreenHeight, so there is probably a stretch of time between the device changing and the layout catching up.

Take the first case with numbers. On a 768×1024 screen, before any computation, scaleToScreenWidth on a widget 1536 wide gives 0 / 1536, which is 0. With the ratios brought up to date first, the NGUI width is 0.75 × 2048 = 1536, and the scale becomes 1. Under scaleToScreenStretch the same widget at 2048 high gets x = 0 and y = 1 today, a flat line, and x = 1 and y = 1 afterwards.

Now the rotation. Suppose the ratios were computed at 1080×1920, so the width is 1152, and the screen is now 1920×1080. scaleSmart on a 1536×2048 widget sees an aspect of about 1.778 against 0.75 and takes the full-width branch, but divides the old width: 1152 / 1536 = 0.75. The widget is meant to cover the screen and ends up far too narrow. With a current width of about 3640, the scale is about 2.37, which does cover it.

The cure I want is for the class to know which screen size its ratios belong to. I keep the two ints used for the last computation, and a small private ensureScreenRatios compares them with the live size and calls resizeScreenRatios when they differ. Since those ints start at 0, the first read on any real screen triggers the computation, so the never-computed case and the stale case are covered by one condition.

CurrentScreenWidth and CurrentScreenHeight look like a ready-made record of the size, but I must not use them for this. GeneralManager checks them to notice that the screen has changed. If a getter updated them in passing, that check could find no difference and the full re-layout might never happen. Separate private fields keep a plain read from swallowing the resize event.

Another option is to compute the ratios once in static initialisers. That would remove the initial zero but leave the rotation mismatch. Recomputing on every read would also be correct, but it redoes all the arithmetic for each property, whereas the comparison costs two int checks. resizeScreenRatios stays public and still recomputes unconditionally when called directly; it only records the size at its start, so an explicit call and an implicit one end in the same state.

Guarding the getters alone is not enough, because the scaling helpers read _NGUIScreenWidth directly. There are five widget helpers and five component helpers, and each pair repeats the same arithmetic with different parameter names. Adding the guard to each copy would spread the rule over several methods, and forgetting one would bring the defect back. I would rather move the arithmetic into private methods that take a Transform and the content size, and let both sets of overloads hand over to them.

That gives the NGUI width just two places of use among the scalers: uniform width scaling and stretching. Both call ensureScreenRatios first. The cover and fit methods only choose an axis and then delegate to the width or height method. The aspect they compare is live, and the width is refreshed within the same call, so both sides describe the same screen. Pure height scaling depends on DEV_RESOLUTION_H and the content height only and needs no guard.

I could also make the widget overloads call the component overloads of the same name. That needs a cast to Component at each call, because without it overload resolution picks the UIWidget version again and recurses forever. Distinct private names avoid that trap. The widget overloads keep their one real difference, which is replacing a zero override with the widget's own width or height.

Some details have to survive the move. The comparisons stay >= and <, so equal aspects still scale by width in the cover case and by height in the fit case. I also keep the second condition as an explicit else if: for a content size of 0 by 0 the aspect is NaN, both comparisons are false, and the scale is left alone today. A bare else would turn that into an infinite scale. Stretching still assigns a Vector2, so z remains 0 as it does now.

For callers, signatures and property types do not change, and with ratios that match the screen the same numbers come out. What they can notice is that a read before the first computation returns a real value instead of 0, and a read just after a rotation returns the new screen's value rather than the previous one. LockedConsuPopper, which places itself against screenHalfWidth, would then clamp to the screen that is actually there. The getters now touch Screen on every read, so they belong on the main thread, which is where layout code probably runs anyway. The header comment has to change too, since its warning stops being true.

A test should pin down the order independence first: read NGUIScreenWidth and scale a component without calling resizeScreenRatios, and expect non-zero results. Next, compute at 1080×1920, switch to 1920×1080, and check scaleSmart and scaleToScreenFitIn against the new width while CurrentScreenWidth keeps its old value. Finally, each widget overload should give the same localScale as its component twin for the same size, including the equal-aspect case and the 0 by 0 case that leaves the scale untouched.

@@ -3,8 +3,9 @@
  * turns the current Screen size into an NGUI-space width and scale factors. screenSizeChanged runs
  * that step and then asks the top panel, the map view or game, the tutorial and popups to re-lay
  * themselves out. The scale helpers set a widget's or component's localScale so that its given
- * size covers or fits the screen in reference units. All helpers that use the NGUI width need
- * resizeScreenRatios to have run first; before that the width is 0 and they produce a scale of 0.
+ * size covers or fits the screen in reference units. The ratio properties and the scale helpers
+ * check the live screen size themselves and recompute the ratios when it has changed, so they can
+ * be used before screenSizeChanged has run and right after a rotation.
  */
 using UnityEngine;
 
@@ -27,7 +28,14 @@
     public static float RESOLUTION_SCALE_H_INV = 1 / RESOLUTION_SCALE_H;
 
     private static int _NGUIScreenWidth;
-    public static int NGUIScreenWidth { get { return _NGUIScreenWidth; } }
+    public static int NGUIScreenWidth
+    {
+        get
+        {
+            ensureScreenRatios();
+            return _NGUIScreenWidth;
+        }
+    }
 
     /// <summary>
     /// Stays Unknown until screenSizeChanged first runs.
@@ -102,8 +110,28 @@
     }
 
     private static float _ScreenHalfW;
+
+    /// <summary>
+    /// The screen size the ratios were last computed for, 0 before the first computation. Kept
+    /// apart from CurrentScreenWidth and CurrentScreenHeight, which tell whether the layout has
+    /// already been adjusted to the new size.
+    /// </summary>
+    private static int _RatiosScreenWidth;
+    private static int _RatiosScreenHeight;
+
+    private static void ensureScreenRatios()
+    {
+        if (_RatiosScreenWidth != Screen.width || _RatiosScreenHeight != Screen.height)
+        {
+            resizeScreenRatios();
+        }
+    }
+
     public static void resizeScreenRatios()
     {
+        _RatiosScreenWidth = Screen.width;
+        _RatiosScreenHeight = Screen.height;
+
         // Example: a 1080×1920 screen gives 0.5625 / 0.75 = 0.75 for the width scale, 0.5625 ×
         // 2048 = 1152 for the NGUI width and 576 for the half width. The small scale is then 0.75
         // and the big scale is 1.
@@ -130,7 +158,14 @@
 
     private static float _WidthScale;
 
-    public static float widthScale { get { return _WidthScale; } }
+    public static float widthScale
+    {
+        get
+        {
+            ensureScreenRatios();
+            return _WidthScale;
+        }
+    }
 
     /// <summary>
     /// Always the long side over the short side, so the value is at least 1 in either orientation.
@@ -151,18 +186,46 @@
     }
 
     private static float _LandscapePixelPerfectScale;
-    public static float landscapePixelPerfectScale { get { return _LandscapePixelPerfectScale; } }
+    public static float landscapePixelPerfectScale
+    {
+        get
+        {
+            ensureScreenRatios();
+            return _LandscapePixelPerfectScale;
+        }
+    }
 
     //multiplying width scale of big elements
     private static float _WidthScaleSmall;
-    public static float smallWidthScale { get { return _WidthScaleSmall; } }
+    public static float smallWidthScale
+    {
+        get
+        {
+            ensureScreenRatios();
+            return _WidthScaleSmall;
+        }
+    }
 
     //multiplying width scale of small elements
     private static float _WidthScaleBig;
-    public static float bigWidthScale { get { return _WidthScaleBig; } }
-
-    public static float screenHalfWidth { get { return _ScreenHalfW; } }
-    public static float screenWidth { get { return _ScreenHalfW * 2; } }
+    public static float bigWidthScale
+    {
+        get
+        {
+            ensureScreenRatios();
+            return _WidthScaleBig;
+        }
+    }
+
+    public static float screenHalfWidth
+    {
+        get
+        {
+            ensureScreenRatios();
+            return _ScreenHalfW;
+        }
+    }
+    public static float screenWidth { get { return screenHalfWidth * 2; } }
 
 
 
@@ -182,29 +245,19 @@
         if (overrideWidth == 0) overrideWidth = widget.width;
         if (overrideHeight == 0) overrideHeight = widget.height;
 
-        float widestScreenAspect = overrideWidth / overrideHeight;
-        float thisScreenAspect = (float)Screen.width / (float)Screen.height;
-
-        if (thisScreenAspect >= widestScreenAspect) //scale full width
-        {
-            widget.transform.localScale = Vector3.one * (_NGUIScreenWidth / overrideWidth);
-        }
-        else if (thisScreenAspect < widestScreenAspect) //scale full height
-        {
-            widget.transform.localScale = Vector3.one * (DEV_RESOLUTION_H / overrideHeight);
-        }
+        applyCoverScale(widget.transform, overrideWidth, overrideHeight);
     }
 
     public static void scaleToScreenHeight(UIWidget widget, float overrideHeight = 0)
     {
         if (overrideHeight == 0) overrideHeight = widget.height;
-        widget.transform.localScale = Vector3.one * (DEV_RESOLUTION_H / overrideHeight);
+        applyHeightScale(widget.transform, overrideHeight);
     }
 
     public static void scaleToScreenWidth(UIWidget widget, float overrideWidth = 0)
     {
         if (overrideWidth == 0) overrideWidth = widget.width;
-        widget.transform.localScale = Vector3.one * (_NGUIScreenWidth / overrideWidth);
+        applyWidthScale(widget.transform, overrideWidth);
     }
 
     /// <summary>
@@ -216,8 +269,7 @@
         if (overrideWidth == 0) overrideWidth = widget.width;
         if (overrideHeight == 0) overrideHeight = widget.height;
 
-        Vector2 stretchScale = new Vector2(_NGUIScreenWidth / overrideWidth, DEV_RESOLUTION_H / overrideHeight);
-        widget.transform.localScale = stretchScale;
+        applyStretchScale(widget.transform, overrideWidth, overrideHeight);
     }
 
     /// <summary>
@@ -229,63 +281,87 @@
         if (overrideWidth == 0) overrideWidth = widget.width;
         if (overrideHeight == 0) overrideHeight = widget.height;
 
-        float widestScreenAspect = overrideWidth / overrideHeight;
-        float thisScreenAspect = (float)Screen.width / (float)Screen.height;
-        if (thisScreenAspect >= widestScreenAspect) //scale using height
-        {
-            widget.transform.localScale = Vector3.one * (DEV_RESOLUTION_H / overrideHeight);
-        }
-        else if (thisScreenAspect < widestScreenAspect) //scale using width
-        {
-            widget.transform.localScale = Vector3.one * (_NGUIScreenWidth / overrideWidth);
-        }
+        applyFitScale(widget.transform, overrideWidth, overrideHeight);
     }
 
 
     //resize to REAL elements
     public static void scaleSmart(Component compo, float imageW, float imageH)
     {
-        float widestScreenAspect = imageW / imageH;
-        float thisScreenAspect = (float)Screen.width / (float)Screen.height;
-
-        if (thisScreenAspect >= widestScreenAspect) //scale full width
-        {
-            compo.transform.localScale = Vector3.one * (_NGUIScreenWidth / imageW);
-        }
-        else if (thisScreenAspect < widestScreenAspect) //scale full height
-        {
-            compo.transform.localScale = Vector3.one * (DEV_RESOLUTION_H / imageH);
-        }
+        applyCoverScale(compo.transform, imageW, imageH);
     }
 
     public static void scaleToScreenHeight(Component compo, float imageH)
     {
-        compo.transform.localScale = Vector3.one * (DEV_RESOLUTION_H / imageH);
+        applyHeightScale(compo.transform, imageH);
     }
 
     public static void scaleToScreenWidth(Component compo, float imageW)
     {
-        compo.transform.localScale = Vector3.one * (_NGUIScreenWidth / imageW);
+        applyWidthScale(compo.transform, imageW);
     }
 
     public static void scaleToScreenStretch(Component compo, float imageW, float imageH)
     {
-        Vector2 stretchScale = new Vector2(_NGUIScreenWidth / imageW, DEV_RESOLUTION_H / imageH);
-        compo.transform.localScale = stretchScale;
+        applyStretchScale(compo.transform, imageW, imageH);
     }
 
     public static void scaleToScreenFitIn(Component compo, float imageW, float imageH)
     {
-        float widestScreenAspect = imageW / imageH;
-        float thisScreenAspect = (float)Screen.width / (float)Screen.height;
-
-        if (thisScreenAspect >= widestScreenAspect) //scale using height
-        {
-            compo.transform.localScale = Vector3.one * (DEV_RESOLUTION_H / imageH);
-        }
-        else if (thisScreenAspect < widestScreenAspect) //scale using width
-        {
-            compo.transform.localScale = Vector3.one * (_NGUIScreenWidth / imageW);
+        applyFitScale(compo.transform, imageW, imageH);
+    }
+
+
+    //shared by the widget and the component helpers
+    private static void applyHeightScale(Transform target, float contentH)
+    {
+        target.localScale = Vector3.one * (DEV_RESOLUTION_H / contentH);
+    }
+
+    private static void applyWidthScale(Transform target, float contentW)
+    {
+        ensureScreenRatios();
+        target.localScale = Vector3.one * (_NGUIScreenWidth / contentW);
+    }
+
+    private static void applyStretchScale(Transform target, float contentW, float contentH)
+    {
+        ensureScreenRatios();
+        Vector2 stretchScale = new Vector2(_NGUIScreenWidth / contentW, DEV_RESOLUTION_H / contentH);
+        target.localScale = stretchScale;
+    }
+
+    /// <summary>
+    /// A content size of 0 by 0 has no aspect, so neither branch is taken and the scale is left as
+    /// it was. The same holds for applyFitScale.
+    /// </summary>
+    private static void applyCoverScale(Transform target, float contentW, float contentH)
+    {
+        float contentAspect = contentW / contentH;
+        float screenAspect = (float)Screen.width / (float)Screen.height;
+
+        if (screenAspect >= contentAspect) //scale full width
+        {
+            applyWidthScale(target, contentW);
+        }
+        else if (screenAspect < contentAspect) //scale full height
+        {
+            applyHeightScale(target, contentH);
+        }
+    }
+
+    private static void applyFitScale(Transform target, float contentW, float contentH)
+    {
+        float contentAspect = contentW / contentH;
+        float screenAspect = (float)Screen.width / (float)Screen.height;
+
+        if (screenAspect >= contentAspect) //scale using height
+        {
+            applyHeightScale(target, contentH);
+        }
+        else if (screenAspect < contentAspect) //scale using width
+        {
+            applyWidthScale(target, contentW);
         }
     }
 
